The host form cannot collapse or expand a main panel's left menu from code. The panel exposes a public VisableLeftPanel flag, but setting it only changes the value: the menu keeps its width, its style and its arrow image. After that the next click on the toggle appears to do nothing, because it flips the flag back to what the screen already shows. Setting the flag should change the layout exactly as clicking the toggle does. The host should also be told whenever the menu changes state, so it can remember the state or apply it to other panels.

Today the collapse logic sits entirely inside PicMenuSplit_Click. It flips VisableLeftPanel, then either sets LeftPanel.Width to 180 and calls HomeLeftMenu.ShowMenuStyle(false), or sets it to 36 and calls ShowMenuStyle() with no argument. Finally it picks meunleft or meunright for picMenuSplit.Image. The property itself is a plain wrapper, get { return _visableLeftPanel; } set { _visableLeftPanel = value; }, so the click handler is the only thing that keeps the flag and the screen in step.

That is a real gap for a public, settable property. Say a host sets VisableLeftPanel = false on a fresh panel. The width stays 180, the menu keeps its full style and the arrow still shows meunleft, but the flag now says collapsed. When the user clicks the arrow, the handler flips the flag to true and applies width 180 and ShowMenuStyle(false). That is what is already on screen, so the click looks dead and only a second click collapses the menu. The property misleads whoever sets it.

I want the layout to follow the property, not the click. The work of applying a state moves into a private ApplyLeftPanelState method that reads _visableLeftPanel and does the same three things the click does today: width, menu style and arrow image. The setter stores the value and calls it. PicMenuSplit_Click shrinks to VisableLeftPanel = !VisableLeftPanel, so clicking and setting from outside go through one path and cannot drift apart.

Another option is to leave the setter alone and add a public Collapse or Expand method for hosts. Then the property would stay a trap, since anyone who sets it still gets a flag that disagrees with the screen. Making the setter do the work keeps the member hosts already see and fixes its meaning. It also leaves every current caller compiling, because the getter and the setter's signature stay the same.

The setter returns early when the new value equals the current one. A toggle click always changes the value, so the click path is unaffected. A host that sets the state the panel is already in gets no layout work and no notification, which is what I want from a changed event. The first visible difference shows in the example above. With the new lines, setting false gives width 36, ShowMenuStyle() and the meunright arrow at once. The following click gives width 180, ShowMenuStyle(false) and meunleft.

For the notification I add an instance event, LeftPanelVisibleChanged, of type EventHandler, raised from the setter after the layout is applied. I keep it off the pattern used by NotifyChangedTitleEvent and the Main…TaskComplete events because those are static. A subscriber to a static event would hear from every panel and could not tell which one collapsed. The sender here is the panel itself, which is what a host needs if it keeps several panels and wants to copy the state across. It is raised with EventArgs.Empty and a null check, since nobody has to subscribe.

The widths 180 and 36 appear as bare numbers in the click handler. In InitializeComponent, 180 appears again as leftPanel.Width and as the menu's Size width. I give them names, ExpandedLeftPanelWidth and CollapsedLeftPanelWidth, and use the expanded one in InitializeComponent too. That way the starting layout and the expanded state cannot disagree if someone changes one number later. The 650 height of homeLeftMenu has nothing to do with collapsing, so it stays a literal.

ApplyLeftPanelState guards against LeftPanel or HomeLeftMenu being null. Both constructors run InitializeComponent before returning, and it assigns both properties, so in practice they are set before any outside code can reach the setter. Both are public settable auto-properties, though, and a null there would otherwise throw from inside a property setter, which is a bad place to fail. With the guard, the flag is still stored and the layout catches up on the next change. picMenuSplit is created earlier in InitializeComponent than LeftPanel is assigned, so if LeftPanel is set, the image box exists.

Nothing else in the file reads _visableLeftPanel. The loading paths, LoadView, LoadList and the caches are untouched, and the default of true still matches the 180 width the layout starts with, so a new panel looks exactly as before. The collapse itself runs the same calls in the same order as the click handler did: width first, then ShowMenuStyle, then the image. Anything HomeLeftMenu does in ShowMenuStyle therefore still sees the new width, as it did before.

A test should build a panel with the default constructor, set VisableLeftPanel to false, and check that LeftPanel.Width is 36 and the event fired once with the panel as sender. Setting false again should leave the count at one. Setting true should restore 180 and fire a second time. A click on the PicMenuSplit image after the programmatic collapse should expand the menu immediately, which pins down the dead-click case. The existing left-menu and sub-tab assertions should pass unchanged, since the view-switching logic is not involved.

@@ -48,6 +48,12 @@
         //通知设置页面线上
         public static event PelrafenDelegate.NotifyOfflineTransmissionTaskCompleteHandler MainOfflineTransmissionTaskCompleteEvent;
 
+        /// <summary>
+        /// Raised on this panel after the left menu is expanded or collapsed, whether by the
+        /// toggle image or by setting VisableLeftPanel, so a host can remember the state.
+        /// </summary>
+        public event EventHandler LeftPanelVisibleChanged;
+
         private IContainer components = null;
         /// <summary>
         /// The address bar in use now; InitAddr replaces it from listAddrs according to
@@ -100,6 +106,11 @@
         private Dictionary<AllViewType, PelrafenMainAreaAddr> listAddrs = new Dictionary<AllViewType, PelrafenMainAreaAddr>();
         //左边菜单是否收起
         private bool _visableLeftPanel = true;
+        /// <summary>
+        /// Left panel widths for the expanded and the collapsed menu.
+        /// </summary>
+        private const int ExpandedLeftPanelWidth = 180;
+        private const int CollapsedLeftPanelWidth = 36;
         /// <summary>
         /// Set true when InitListView creates a list and by the LoadView overloads, false when a
         /// cached list is reused.
@@ -162,9 +173,22 @@
         public bool IsCurrentPanel { get; set; }
 
         /// <summary>
-        /// True while the left menu is expanded; PicMenuSplit_Click flips it.
-        /// </summary>
-        public bool VisableLeftPanel { get { return _visableLeftPanel; } set { _visableLeftPanel = value; } }
+        /// True while the left menu is expanded. Setting it, from PicMenuSplit_Click or from a
+        /// host, resizes the menu and swaps the arrow image; setting the current value does nothing.
+        /// </summary>
+        public bool VisableLeftPanel {
+            get { return _visableLeftPanel; }
+            set {
+                if (_visableLeftPanel == value) {
+                    return;
+                }
+                _visableLeftPanel = value;
+                ApplyLeftPanelState();
+                if (LeftPanelVisibleChanged != null) {
+                    LeftPanelVisibleChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #region 左侧菜单事件
 
@@ -179,20 +203,28 @@
             PicMenuSplit.Visible = true;
         }
         /// <summary>
-        /// Toggles the menu between 180 px wide, with ShowMenuStyle(false), and 36 px wide, with
-        /// ShowMenuStyle called with no argument, then swaps the arrow image to match the new
-        /// state.
+        /// Flips VisableLeftPanel; its setter resizes the menu and swaps the arrow image.
         /// </summary>
         private void PicMenuSplit_Click(object sender, EventArgs e) {
             VisableLeftPanel = !VisableLeftPanel;
-            if (VisableLeftPanel) {
-                this.LeftPanel.Width = 180;
+        }
+        /// <summary>
+        /// Sizes the menu to ExpandedLeftPanelWidth with ShowMenuStyle(false), or to
+        /// CollapsedLeftPanelWidth with ShowMenuStyle called with no argument, then swaps the
+        /// arrow image to match. Does nothing while LeftPanel or HomeLeftMenu is unset.
+        /// </summary>
+        private void ApplyLeftPanelState() {
+            if (this.LeftPanel == null || HomeLeftMenu == null) {
+                return;
+            }
+            if (_visableLeftPanel) {
+                this.LeftPanel.Width = ExpandedLeftPanelWidth;
                 HomeLeftMenu.ShowMenuStyle(false);
             } else {
-                this.LeftPanel.Width = 36;
+                this.LeftPanel.Width = CollapsedLeftPanelWidth;
                 HomeLeftMenu.ShowMenuStyle();
             }
-            picMenuSplit.Image = VisableLeftPanel ? Res.button.leftmenu.meunleft : Res.button.leftmenu.meunright;
+            picMenuSplit.Image = _visableLeftPanel ? Res.button.leftmenu.meunleft : Res.button.leftmenu.meunright;
         }
         #endregion
 
@@ -837,10 +869,10 @@
 
             this.listViewPanel.Dock = DockStyle.Fill;
 
-            this.homeLeftMenu.Size = new Size(180, 650);
+            this.homeLeftMenu.Size = new Size(ExpandedLeftPanelWidth, 650);
 
             this.leftPanel.Dock = DockStyle.Left;
-            this.leftPanel.Width = 180;
+            this.leftPanel.Width = ExpandedLeftPanelWidth;
             this.leftPanel.BackColor = leftColor;
             this.leftPanel.Controls.Add(this.homeLeftMenu);
 
